The word mask setup dialog has room for 20 accept words and 10 reject words, but a rule may hold more than that. Today, opening such a rule and pressing OK silently throws away every word that did not fit, even if the user only wanted to correct the description. Words the dialog cannot show should survive the round trip: after OK, the rule should get back the words from the boxes, followed by the ones that had no box, in their old order and without blanks. Rules that fit the dialog must behave exactly as before.

The dialog is a round trip. The constructor puts the rule's words into text boxes, and the AcceptWords and RejectWords properties read those boxes back into arrays. I know that the rule CRuleFindWordMask creates this dialog with itself as the argument and then assigns AcceptWords and RejectWords from the dialog's properties. Whatever those two properties return therefore becomes the rule's whole list, and anything they leave out is gone.

The loss comes from the two halves disagreeing about size. The constructor loops over the boxes, not over the words: for each box it looks up that box's index and copies the word only if the array is longer than the index. A word at index 20 or above in AcceptWords is never looked at, and the comment there says that words beyond the 20th are not shown. The getters then build their result from the boxes alone, so an unshown word has no way back. The reject side does the same with 10 boxes.

Take a rule with 22 accept words, W1 to W22, where the user opens the dialog and changes only the description. Under the present lines W1 to W20 land in the boxes, W21 and W22 are skipped, and the getter returns 20 words. With the new lines the boxes show the same 20 words, W21 and W22 are held in a field, and the getter returns all 22 in their original order. For a rule with 11 reject words, the present getter returns 10 and the new one returns 11.

I cannot tell from this dialog how a rule comes to hold more words than there are boxes, because the dialog itself never produces one. It probably takes rule settings written by some other route. The constructor does accept any array length, though, and losing data without a word is a poor answer to input it accepts. The user gets no hint that anything was dropped, so the damage would only show later as words that no longer match.

The simplest remedy is to remember what did not fit. While filling the boxes I can collect the leftover words, keep them in a readonly field for each list, and append them when the property is read. That leaves the layout and the visible behaviour alone and needs nothing from the caller, since the properties still return string[].

I consider two other ways. Creating extra boxes at run time would make every word editable, but it means labels, scrolling and a layout that no longer matches the designer, which is far more than the problem calls for. Refusing OK when a rule has too many words would protect the data but would make such a rule impossible to edit here at all. Carrying the surplus through is the smaller and kinder choice.

Doing this in the present shape would be awkward. The accept boxes are spelled out once in the getter and three times in the constructor loop, twice of those just to find an index with Array.IndexOf, and the reject boxes follow the same pattern. Adding leftover handling to both copies would make that worse, and a box missed in one of the arrays would shift words without any compile error. I would rather name each set of boxes once, right after InitializeComponent has created the controls, and have both directions use it.

With one array per side, two small static methods cover everything. ShowWords walks the words rather than the boxes: an index below the number of boxes goes into its box, and any other word goes into the leftover list it returns. CollectWords gathers the texts of the boxes, adds the leftovers and removes empty entries. Both serve accept and reject alike, so the two lists cannot drift apart in how they treat a surplus.

For the element type I use Control. Gap already takes Control parameters, and Text is a virtual property on Control, so reading and assigning it through the base type reaches whatever the box's own class does. That avoids pinning the fields to a specific editor class from the designer.

Blank words need care. The getters skip boxes whose text is null or empty, and I want leftovers to follow the same rule, otherwise a blank at position 21 would start appearing in the result. Filtering after the leftovers are appended gives one rule for both. If a rule has 21 entries and the third is blank, the present getter returns 19 words; the new one returns 20, with the blank still dropped and the 21st word kept.

Another case is a user who clears a box while there are leftovers. With W1 to W22 and box 5 emptied, the result is W1 to W4 followed by W6 to W22, which is 21 words. On the next opening everything from W6 on moves up by one, so W21 appears in box 20 and W22 is still carried along. The surplus thus moves into view as the user makes room. The consequence is that clearing all 20 boxes does not empty such a list; the two hidden words come back and fill the first boxes next time. I accept that, because deleting words the user has never seen is exactly the fault being fixed.

For a rule that fits, nothing should differ. With three accept words, ShowWords fills the first three boxes, leaves the rest at their designer value as the present loop does, and returns an empty array. CollectWords then yields the non-empty box texts in box order. The present example in the comment also still holds: words in boxes 1 and 3 give a two-element array, which reopens in boxes 1 and 2. An empty word array simply puts nothing in any box.

Order inside the constructor matters a little. The box arrays have to exist before the words are placed, and they can only be filled after InitializeComponent, so they are set directly after m_IndexFieldNames. The leftover fields are assigned where the words are shown. The comment there and the one above AcceptWords both need a word about the surplus, and so does the file's opening description, since the properties now return more than the controls display.

A test would construct the dialog with a rule, touch nothing and compare the properties with the rule's arrays. The cases worth pinning down are exactly 20 accept words, 21 and 22 accept words, 10 and 11 reject words, a blank among the leftovers, and one box cleared while a surplus exists. The counts at 20 and 10 guard the boundary, where the leftover array must be empty. It would also be worth checking that the first and last box of each side receive the first and last visible word, because the arrays of boxes are now the only place that defines the order for showing and collecting.

@@ -5,7 +5,8 @@
  * Custom character masks and database settings are edited in child dialogs and kept in fields
  * until the caller reads them. btnOK_Click validates the input and sets DialogResult to OK only
  * when every check passes, after which the caller reads the results through the internal
- * properties.
+ * properties. Words of the rule that exceed the number of boxes are not shown, but they are
+ * handed back along with the others.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,19 @@
         /// </summary>
         private readonly List<string> m_IndexFieldNames;
 
+        /// <summary>
+        /// The 20 accept boxes and the 10 reject boxes in word order.
+        /// </summary>
+        private readonly Control[] m_AcceptWordBoxes;
+        private readonly Control[] m_RejectWordBoxes;
+
+        /// <summary>
+        /// The rule's words for which there was no box. They cannot be edited here and are only
+        /// kept so that AcceptWords and RejectWords can return them.
+        /// </summary>
+        private readonly string[] m_AcceptWordsLeftOver;
+        private readonly string[] m_RejectWordsLeftOver;
+
         internal string IndexFieldName { get { return lstSubValueField.Text; } }
         internal string SourceFieldName { get { return lstSubValueSourceField.Text; } }
         internal bool WholeWord { get { return chkWholeWord.Checked; } }
@@ -82,39 +96,16 @@
         /// <summary>
         /// Reads the 20 boxes in order and skips empty ones, so the result is compacted. For
         /// example, words in boxes 1 and 3 give a two-element array, and reopening the dialog shows
-        /// them in boxes 1 and 2.
-        /// </summary>
-        internal string[] AcceptWords
-        {
-            get {
-                var words = new List<string>();
-                foreach (var text in new[]{txtSubValueAcceptWord01,txtSubValueAcceptWord02,txtSubValueAcceptWord03,txtSubValueAcceptWord04,txtSubValueAcceptWord05,
-                    txtSubValueAcceptWord06,txtSubValueAcceptWord07,txtSubValueAcceptWord08,txtSubValueAcceptWord09,txtSubValueAcceptWord10,txtSubValueAcceptWord11,
-                    txtSubValueAcceptWord12,txtSubValueAcceptWord13,txtSubValueAcceptWord14,txtSubValueAcceptWord15,txtSubValueAcceptWord16,txtSubValueAcceptWord17,
-                    txtSubValueAcceptWord18,txtSubValueAcceptWord19,txtSubValueAcceptWord20
-                    }){
-                        if(!string.IsNullOrEmpty(text.Text)){ words.Add(text.Text); }
-                }
-                return words.ToArray();
-            }
-        }
+        /// them in boxes 1 and 2. Any words of the rule that had no box follow after those from the
+        /// boxes.
+        /// </summary>
+        internal string[] AcceptWords { get { return CollectWords(m_AcceptWordBoxes, m_AcceptWordsLeftOver); } }
         internal bool AcceptFromDatabase { get { return chkAcceptFromDB.Checked; } }
         internal DatabaseSettings AcceptDatabase {  get { return m_AcceptDatabase; } }
         /// <summary>
         /// Does the same for the 10 reject boxes: order is kept and empty boxes are dropped.
         /// </summary>
-        internal string[] RejectWords {
-            get {
-                var words = new List<string>();
-                foreach (var text in new[]{
-                    txtSubValueRejectWord01,txtSubValueRejectWord02,txtSubValueRejectWord03,txtSubValueRejectWord04,txtSubValueRejectWord05,
-                    txtSubValueRejectWord06,txtSubValueRejectWord07,txtSubValueRejectWord08,txtSubValueRejectWord09,txtSubValueRejectWord10
-                    }) {
-                        if (!string.IsNullOrEmpty(text.Text)) { words.Add(text.Text); }
-                }
-                return words.ToArray();
-            }
-        }
+        internal string[] RejectWords { get { return CollectWords(m_RejectWordBoxes, m_RejectWordsLeftOver); } }
         internal string Description { get { return txtDescription.Text; } }
 
         /// <summary>
@@ -133,6 +124,16 @@
         {
             InitializeComponent();
             m_IndexFieldNames = indexFieldNames;
+            m_AcceptWordBoxes = new Control[]{
+                txtSubValueAcceptWord01,txtSubValueAcceptWord02,txtSubValueAcceptWord03,txtSubValueAcceptWord04,txtSubValueAcceptWord05,
+                txtSubValueAcceptWord06,txtSubValueAcceptWord07,txtSubValueAcceptWord08,txtSubValueAcceptWord09,txtSubValueAcceptWord10,
+                txtSubValueAcceptWord11,txtSubValueAcceptWord12,txtSubValueAcceptWord13,txtSubValueAcceptWord14,txtSubValueAcceptWord15,
+                txtSubValueAcceptWord16,txtSubValueAcceptWord17,txtSubValueAcceptWord18,txtSubValueAcceptWord19,txtSubValueAcceptWord20
+            };
+            m_RejectWordBoxes = new Control[]{
+                txtSubValueRejectWord01,txtSubValueRejectWord02,txtSubValueRejectWord03,txtSubValueRejectWord04,txtSubValueRejectWord05,
+                txtSubValueRejectWord06,txtSubValueRejectWord07,txtSubValueRejectWord08,txtSubValueRejectWord09,txtSubValueRejectWord10
+            };
             // The form width minus three word-box widths is the part that never stretches.
             // ResizeWords shares whatever remains equally among the three resizable columns.
             m_Widths[0] = Width - 3*txtSubValueAcceptWord01.Width;
@@ -212,36 +213,13 @@
             m_AcceptCustomCharacterMask = rule.AcceptCustomCharacterMask;
             m_RejectCustomCharacterMask = rule.RejectCustomCharacterMask;
             // Places rule word i into box i while the rule has that many words. Boxes past the end
-            // of the array keep their designer value, and any words beyond the 20th are not shown.
-            foreach (var text in new[]{txtSubValueAcceptWord01,txtSubValueAcceptWord02,txtSubValueAcceptWord03,txtSubValueAcceptWord04,txtSubValueAcceptWord05,
-                    txtSubValueAcceptWord06,txtSubValueAcceptWord07,txtSubValueAcceptWord08,txtSubValueAcceptWord09,txtSubValueAcceptWord10,txtSubValueAcceptWord11,
-                    txtSubValueAcceptWord12,txtSubValueAcceptWord13,txtSubValueAcceptWord14,txtSubValueAcceptWord15,txtSubValueAcceptWord16,txtSubValueAcceptWord17,
-                    txtSubValueAcceptWord18,txtSubValueAcceptWord19,txtSubValueAcceptWord20
-                    })
-            {
-                    if(text != null && rule.AcceptWords.Length > Array.IndexOf(new[]{txtSubValueAcceptWord01,txtSubValueAcceptWord02,txtSubValueAcceptWord03,txtSubValueAcceptWord04,txtSubValueAcceptWord05,
-                    txtSubValueAcceptWord06,txtSubValueAcceptWord07,txtSubValueAcceptWord08,txtSubValueAcceptWord09,txtSubValueAcceptWord10,txtSubValueAcceptWord11,
-                    txtSubValueAcceptWord12,txtSubValueAcceptWord13,txtSubValueAcceptWord14,txtSubValueAcceptWord15,txtSubValueAcceptWord16,txtSubValueAcceptWord17,
-                    txtSubValueAcceptWord18,txtSubValueAcceptWord19,txtSubValueAcceptWord20
-                    },text)) { text.Text = rule.AcceptWords[Array.IndexOf(new[]{txtSubValueAcceptWord01,txtSubValueAcceptWord02,txtSubValueAcceptWord03,txtSubValueAcceptWord04,txtSubValueAcceptWord05,
-                    txtSubValueAcceptWord06,txtSubValueAcceptWord07,txtSubValueAcceptWord08,txtSubValueAcceptWord09,txtSubValueAcceptWord10,txtSubValueAcceptWord11,
-                    txtSubValueAcceptWord12,txtSubValueAcceptWord13,txtSubValueAcceptWord14,txtSubValueAcceptWord15,txtSubValueAcceptWord16,txtSubValueAcceptWord17,
-                    txtSubValueAcceptWord18,txtSubValueAcceptWord19,txtSubValueAcceptWord20
-                    },text)]; }
-            }
+            // of the array keep their designer value. Any words beyond the 20th are not shown, but
+            // they are kept for AcceptWords.
+            m_AcceptWordsLeftOver = ShowWords(m_AcceptWordBoxes, rule.AcceptWords);
             chkAcceptFromDB.Checked = rule.AcceptFromDatabase;
             m_AcceptDatabase = rule.AcceptDatabase;
             // Fills the 10 reject boxes the same way.
-            foreach (var text in new[]{txtSubValueRejectWord01,txtSubValueRejectWord02,txtSubValueRejectWord03,txtSubValueRejectWord04,txtSubValueRejectWord05,
-                    txtSubValueRejectWord06,txtSubValueRejectWord07,txtSubValueRejectWord08,txtSubValueRejectWord09,txtSubValueRejectWord10
-                    })
-            {
-                if(text != null && rule.RejectWords.Length > Array.IndexOf(new[]{txtSubValueRejectWord01,txtSubValueRejectWord02,txtSubValueRejectWord03,txtSubValueRejectWord04,txtSubValueRejectWord05,
-                    txtSubValueRejectWord06,txtSubValueRejectWord07,txtSubValueRejectWord08,txtSubValueRejectWord09,txtSubValueRejectWord10
-                    },text)) { text.Text = rule.RejectWords[Array.IndexOf(new[]{txtSubValueRejectWord01,txtSubValueRejectWord02,txtSubValueRejectWord03,txtSubValueRejectWord04,txtSubValueRejectWord05,
-                    txtSubValueRejectWord06,txtSubValueRejectWord07,txtSubValueRejectWord08,txtSubValueRejectWord09,txtSubValueRejectWord10
-                    },text)]; }
-            }
+            m_RejectWordsLeftOver = ShowWords(m_RejectWordBoxes, rule.RejectWords);
             txtDescription.Text = rule.Description;
         }
         /// <summary>
@@ -249,6 +227,32 @@
         /// overlap.
         /// </summary>
         private static int Gap(Control left, Control right) { return right.Left - left.Right; }
+
+        /// <summary>
+        /// Places word i into box i and returns, in order, the words that remain once the boxes
+        /// run out.
+        /// </summary>
+        private static string[] ShowWords(Control[] boxes, string[] words)
+        {
+            var leftOver = new List<string>();
+            for (var i = 0; i < words.Length; i++)
+            {
+                if (i < boxes.Length) { boxes[i].Text = words[i]; } else { leftOver.Add(words[i]); }
+            }
+            return leftOver.ToArray();
+        }
+
+        /// <summary>
+        /// Reverse of ShowWords: the box texts in order, then the left-over words, without blanks.
+        /// </summary>
+        private static string[] CollectWords(Control[] boxes, string[] leftOver)
+        {
+            var words = new List<string>();
+            foreach (var box in boxes) { words.Add(box.Text); }
+            words.AddRange(leftOver);
+            words.RemoveAll(string.IsNullOrEmpty);
+            return words.ToArray();
+        }
 
         /// <summary>
         /// Caps the width at the screen's working area and pins both height limits to the current
